When loading a text file fails partway and the automatic retry runs, every position that the first attempt had already read is reported as "mehrfach vorhanden!", although the file holds it once. Warnings about positions in the wrong file and errors about unknown nodes appear twice as well. Users then look for duplicates that do not exist.

A retry should start clean: only the entries and the loader's own messages of the last attempt count, and those messages may arrive together at the end of the load. Real duplicates, within a file or across files, must still be reported. After a final failure, the entries that the last attempt read stay available.

The method treats a retry as if nothing had happened before it, but something has. While it walks the elements, each accepted entry goes straight into LbTexte, and each warning or error is sent the moment it is found. When an exception then ends the attempt, the catch block sleeps 300 ms, raises _retryCount and calls the method again with resetRetry false. Nothing takes back what the first attempt did, so the second attempt meets its own leftovers.

The clearest symptom comes from the duplicate check. It asks whether LbTexte contains the entry, and after a half-finished first attempt the answer is yes for everything read so far. Take a file with three different positions where reading the third throws once and works the second time. Under the present lines the first attempt stores two entries. The second attempt finds both already there, sends "Position {0} mehrfach vorhanden!" twice, and then adds the third. The load succeeds with three entries and two errors about duplicates that are not in the file.

The same input under the new lines gives three entries and no error. The first attempt collects two entries on its own, they are dropped when the second begins, and the second collects all three and hands them over at the end. If the third entry throws on both attempts, the present lines leave two entries, two false duplicate errors and the exception message. The new lines leave the same two entries and only the exception message.

There is a quieter effect too. The pause exists probably because a file can be in the middle of being written or locked by another process. If its content changes between the attempts, the entry from the first reading wins today, because the later one is turned away as a duplicate. With separate collections per attempt, the content that counts is the one read last, which is what a retry is for.

The simplest idea would be to empty LbTexte before the retry. That is wrong, because LbTexte belongs to the loader and not to a single file: it is created once in the constructor, and one loader can be used for several files. Emptying it would lose the entries of the files loaded before. Removing only the entries of the failed attempt would need a record of them anyway, and it would still leave the messages already sent. So I collect first and publish once, which needs no undoing.

The duplicate check therefore has to look in two places. An entry is a duplicate if LbTexte already holds it from an earlier file, or if the current attempt has already collected it. Asking only the attempt's own collection would silently stop reporting positions that occur in two files. I use a PositionstextCollection for the collected entries and not a plain list, so that Contains decides by the same rule in both places, whatever that rule is.

The messages get the same treatment. A position in the wrong file, a duplicate or an unknown node is remembered as a small action and sent when the attempt is handed over, in the order found. I work out the position number immediately, while the element is being processed, so an exception from PrintPosNumber still falls into the catch block and triggers the retry as it does now. Only the sending waits. Reading a single entry probably sends messages of its own directly to the AvaError. Those are outside this mechanism, so they can still come twice on a retry and can now come before the messages collected here.

The final failure needs care. It would be tidy to publish nothing when a load fails, but callers can notice that. The backup code creates a loader, calls ReadSingleTextFile without looking at the result, and then takes LbTexte.First() to determine the Leistungsbuch and Leistungsgruppe. A damaged file whose first entries are readable gives it an answer today, and with an empty collection that call would throw. So after the second failure I hand over what that attempt has read, then send the exception message, and return false as before. The message still follows the warnings that belong to the attempt.

One difference remains, and I accept it. If the second attempt gets less far than the first, or the file has disappeared by then, the entries of the first attempt are gone, whereas today they would stay. That fits the rule that only the last attempt counts, and mixing two readings of a changing file is not worth preserving. For that reason the reset stands before the existence check and not behind it, so that nothing from an abandoned attempt lingers in the loader.

The successful handover belongs after the try block. The file is registered as loaded behind the element loop, and if that step throws, the retry must not find published entries either. Placed there, the handover runs exactly once per completed load, and it also releases the remembered actions, which would otherwise hold on to their XML elements. The signature, the 300 ms pause, the single retry and _retryCount stay as they are, and so do the message texts.

A test should pin down the retry with a file whose reading fails after some valid entries: no duplicate error, the exception message once, and the readable entries still in LbTexte. A second should place one entry in the wrong file ahead of the failure and expect a single warning. Two more should guard what must not be lost, namely a position that really occurs twice in one file and a position loaded from two files through the same loader, each giving one duplicate error and keeping the entry read first. The order of entries after the handover is also worth checking, since it depends on how PositionstextCollection enumerates, which is probably insertion order or a fixed sort.

@@ -2,7 +2,9 @@
  * Loads one text file of Positionstext entries into LbTexte. It checks the file version, skips
  * entries found in the wrong file and reports duplicates. Problems go to the AvaError given at
  * construction. A failed load is retried once after a short pause, and _retryCount tracks this
- * across the recursive call.
+ * across the recursive call. Every attempt collects its entries and the messages of this class
+ * separately. Only the last attempt is handed over to LbTexte and the AvaError, so a retry never
+ * meets the leftovers of the attempt before it.
  */
 using System.Xml.Linq;
 using LanbeVio.DataTypes.Error;
@@ -21,6 +23,18 @@
   /// </summary>
   private int _retryCount;
 
+  /// <summary>
+  /// Entries read by the current attempt. They are kept apart from LbTexte, which may already hold
+  /// the entries of other files.
+  /// </summary>
+  private PositionstextCollection _attemptTexts = new PositionstextCollection();
+
+  /// <summary>
+  /// Warnings and errors found by the current attempt, in the order found. They are sent when the
+  /// attempt is handed over.
+  /// </summary>
+  private readonly List<Action> _attemptMessages = new List<Action>();
+
   public TextLoader(AvaError ae) : base("", ae)
   {
     Ae = ae;
@@ -35,6 +49,7 @@
     }
 
     FilePath = filePath;
+    StartAttempt();
 
     if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
     {
@@ -63,22 +78,25 @@
           // for backups and when LbDictionary holds at most one entry.
           if (!loadBackup && fileName != pt.Leistungsgruppe && Globals.LbDictionary.Count > 1)
           {
-            SendWarning("Position {0} in falscher Datei", pt.PrintPosNumber(false, "Z"));
+            var posNumber = pt.PrintPosNumber(false, "Z");
+            _attemptMessages.Add(() => SendWarning("Position {0} in falscher Datei", posNumber));
             continue;
           }
-          // Duplicates keep the entry read first; later ones are only reported as errors.
-          if (!LbTexte.Contains(pt))
+          // Duplicates keep the entry read first; later ones are only reported as errors. LbTexte
+          // covers the files loaded before, _attemptTexts covers the file being read.
+          if (!LbTexte.Contains(pt) && !_attemptTexts.Contains(pt))
           {
-            LbTexte.Add(pt);
+            _attemptTexts.Add(pt);
           }
           else
           {
-            SendError("Position {0} mehrfach vorhanden!", pt.PrintPosNumber(false, "Z"));
+            var posNumber = pt.PrintPosNumber(false, "Z");
+            _attemptMessages.Add(() => SendError("Position {0} mehrfach vorhanden!", posNumber));
           }
         }
         else
         {
-          AddUnknownNodeError(el); // write to ae
+          _attemptMessages.Add(() => AddUnknownNodeError(el)); // written to ae on handover
         }
       }
       // The file is registered as loaded only after all its elements have been read without an
@@ -88,17 +106,47 @@
     catch (Exception e)
     {
       // Any exception, including a version failure, triggers exactly one retry after 300 ms. A
-      // second failure reports the message and returns false.
+      // second failure reports the message and returns false. The retry drops what this attempt has
+      // collected.
       if (_retryCount < 1)
       {
         Thread.Sleep(300);
         _retryCount++;
         return ReadSingleTextFile(filePath, loadedFiles, languages, false, loadBackup);
       }
+      // The entries read before the failure stay available, callers may still evaluate them.
+      HandOverAttempt();
       SendError(e.Message);
       return false;
     }
+    // Outside the try block, so that an attempt that is still to be retried is never handed over.
+    HandOverAttempt();
     return true;
+  }
+
+  /// <summary>
+  /// Drops the entries and messages collected so far, so that an attempt begins empty.
+  /// </summary>
+  private void StartAttempt()
+  {
+    _attemptTexts = new PositionstextCollection();
+    _attemptMessages.Clear();
+  }
+
+  /// <summary>
+  /// Adds the entries of the current attempt to LbTexte and sends its messages.
+  /// </summary>
+  private void HandOverAttempt()
+  {
+    foreach (Positionstext pt in _attemptTexts)
+    {
+      LbTexte.Add(pt);
+    }
+    foreach (Action sendMessage in _attemptMessages)
+    {
+      sendMessage();
+    }
+    StartAttempt();
   }
 
 
